After one remote's schedule or downloaded records change on disk, the only way to see the change is to reset the whole cache. That re-reads every remote's schedule file, runs the download-folder moves for every registered remote, and gives any list a caller already holds a stale copy. When only one remote was touched, this is wasted work, and open screens lose track of the shared schedule list.

We want to reload a single remote's schedule and download data on its own. The other remotes' cached data, and the schedule list object callers hold, should stay as they are.

The schedule cache works as one unit. GetAllRemoteTimeDataFileInfo builds _remoteTimeDataList once by walking RetRemoteNameList and reading every remote's reserve-time file. The only way to refresh it is ResetRemoteTimeDataBase, which sets the field to null. Its own comment says that lists callers already hold stay as the old objects. So after a reset, a screen that kept the list from an earlier call keeps showing old data, while new callers get a fresh list. Nothing links the two.

The download cache has a matching problem. ResetDownloadFileDataBase runs BackupData.MoveDownloadFile twice, restore then backup, for every registered remote. Then it clears the whole dictionary, so every remote's download folder is listed and parsed again on next use. Elsewhere in the program, a detail-settings change calls ResetDownloadFileDataBase directly, and ClassDataBase calls ResetAllFileDataBase. Both pay for all remotes even when the work concerns one.

What I want is a per-remote counterpart for each cache, plus one call that does both for a remote. That mirrors how ResetAllFileDataBase combines ResetRemoteTimeDataBase and ResetDownloadFileDataBase. The code already has the parts. The body of the loop in GetAllRemoteTimeDataFileInfo is a self-contained "read one remote's schedule" step. The two move calls in ResetDownloadFileDataBase are a self-contained "tidy one remote's folder" step. I plan to lift each into a private helper, LoadRemoteTimeData and MoveOneRemoteDownloadFiles. The existing full paths then call the helpers in exactly the same order. The new single-remote methods reuse the helpers, so the two routes cannot drift apart in defaults or move order.

For the schedule, the new ReloadOneRemoteTimeData first checks that the name is in RetRemoteNameList. That list is read fresh from the remote info file on every call, so the check follows the file's current content. An unregistered name returns null and touches nothing, which matches GetOneRemoteTimeDataFileInfo returning null for unknown names. If the cache has not been built yet, there is nothing to patch. The full load reads this remote's file anyway, so I simply return GetOneRemoteTimeDataFileInfo(remoteName), which builds the list and finds the entry.

If the cache exists, I read the remote's file through the helper and replace the entry inside the existing list. The match is the first exact, case-sensitive name, the same rule GetOneRemoteTimeDataFileInfo uses. The list object stays the same, so a caller that kept it sees the new entry. I considered updating the old RemoteTimeData's fields in place, so that holders of the single object would also see the change. But RemoteTimeData is a serialized type whose members I would have to copy one by one, and that would tie this class to its layout. Swapping the entry is the honest scope: holders of the list see the reload, holders of the old entry object do not. I say so in a comment.

A remote may be registered after the list was built. Then no entry matches and the new one is appended at the end. The list's registration-order promise is then only as good as it was when the list was built. Rebuilding the whole list to restore exact order would defeat the point of keeping the held list. A full ResetRemoteTimeDataBase still restores the exact order whenever that matters.

Moving the loop body into LoadRemoteTimeData must not change what the full load produces. The helper keeps the same steps in the same order. It reads the file. If nothing readable comes back, it creates Define.timeSettingsCount entries with _isVisiblity set. It forces Name to the registered name. It pads with hidden TimeDataInfo entries until the count reaches Define.MaxTimeSettingsCount. Take the existing comment's example: a file with 3 entries and a maximum of 5 gets 2 hidden entries today, and still gets 2 through the helper, whether reached by the full load or the single reload. A list already longer than the maximum is left alone in both routes.

For downloads, the new ResetOneRemoteDownloadData moves files only when the name is registered. That keeps the rule of ResetDownloadFileDataBase, which only ever moves files for names in RetRemoteNameList; I do not want to hand BackupData names it has never been given before. The cache entry is removed with Dictionary.Remove either way, so a stale entry for a remote that has since been unregistered can also be dropped on its own. Remove on a missing key just returns false, so resetting a remote that was never loaded is harmless. A null name throws from Remove, just as it already throws from TryGetValue in GetOneRemoteDownloadDataFileInfo, so nothing new there.

An example with remotes "A" and "B", both cached. Today, refreshing A's records means calling ResetDownloadFileDataBase. That runs four moves, restore and backup for A and for B, then empties the dictionary, so the next graph of B re-reads B's whole folder too. With the new call for "A", only A's two moves run and only key "A" leaves the dictionary. B's list stays the very same object. The next GetOneRemoteDownloadDataFileInfo("A") lists A's folder in ordinal, oldest-first order after the moves, and adds the empty placeholder if nothing readable is left.

A caller that already holds A's old download list keeps it after the per-remote reset, as it would after the full reset. SetRemoteDownloadDataFileInfo appends only to cached lists, so a save made after the reset goes only to disk. The next load picks the new file up from the folder. This is the same behaviour the full reset has today, just for one key.

ResetOneRemoteFileDataBase ties the two together, schedule first and then downloads, the same order ResetAllFileDataBase uses. Like the full version, it leaves MyConnectList alone; registration info is still never re-read. The ResetRemoteTimeDataBase comment gets a pointer to the single-remote reload as the way to refresh without orphaning held lists. The header comment gains a sentence about per-remote reloading. The comment in GetAllRemoteTimeDataFileInfo, which says the list is rebuilt only after a reset, needs to add that single entries can now be replaced in place. Otherwise it would mislead.

No existing caller changes. GetAllRemoteTimeDataFileInfo, ResetDownloadFileDataBase and ResetAllFileDataBase keep their signatures and results. The settings dialog that does ResetRemoteTimeDataBase followed by GetAllRemoteTimeDataFileInfo gets the same fresh list as before. Nothing in the stored files changes: no file is written here, and the move order per remote is unchanged.

Tests should pin several things. Reloading one remote after editing its reserve-time file changes the entry seen through a previously obtained list, and leaves another remote's entry as the same object. Reloading an unregistered name returns null and leaves the list count unchanged. Reloading before any full load returns the same data the full load would. A registered remote missing from the cached list ends up at its end. On the download side, after the per-remote reset, GetDownloadFileListLastTime for "A" reflects a file dropped into A's folder, while B's cached list is reference-equal to the one fetched before. Finally, the full load still pads a 3-entry file to the maximum as before.

@@ -6,6 +6,9 @@
  * remote info file on every call, so each lookup and reset follows the file's current content.
  * ResetDownloadFileDataBase moves files between folders before it clears the download cache, so
  * the next read lists the folder after the moves.
+ * A single remote can also be reloaded on its own: its schedule entry is replaced inside the cached
+ * list, its download files are moved and its download cache entry is dropped, and the other
+ * remotes' cached data stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -116,42 +119,79 @@
         public List<RemoteTimeData> GetAllRemoteTimeDataFileInfo()
         {
             // Built once from every registered remote; it is rebuilt only after
-            // ResetRemoteTimeDataBase sets it back to null.
+            // ResetRemoteTimeDataBase sets it back to null. ReloadOneRemoteTimeData replaces a
+            // single entry inside this same list.
             if (_remoteTimeDataList == null)
             {
                 _remoteTimeDataList = new List<RemoteTimeData>();
                 foreach (string remoteName in RetRemoteNameList())
                 {
-                    MyXmlSerializeFunc<RemoteTimeData> xmlData = new MyXmlSerializeFunc<RemoteTimeData>(def.RetReserveTimeInfoFilePath(remoteName));
-                    RemoteTimeData remoteTimeData = (RemoteTimeData)xmlData.GetXMLObject();
-                    // No readable file for this remote: start with timeSettingsCount entries, all
-                    // marked visible.
-                    if (remoteTimeData == null)
-                    {
-                        // 未設定の子機は既定の設定数で作成する
-                        remoteTimeData = new RemoteTimeData();
-                        for (int i = 0; i < Define.timeSettingsCount; i++)
-                        {
-                            TimeDataInfo timeDataInfo = new TimeDataInfo();
-                            timeDataInfo._isVisiblity = true;
-                            remoteTimeData.AllTimeData.Add(timeDataInfo);
-                        }
-                    }
-                    // The name always comes from the registered list, whatever the file holds, so
-                    // GetOneRemoteTimeDataFileInfo matches on the registered name.
-                    remoteTimeData.Name = remoteName;
-                    // 設定数の上限まで非表示の設定で埋める
-                    while (remoteTimeData.AllTimeData.Count < Define.MaxTimeSettingsCount)
-                    {
-                        // Shorter lists are padded up to MaxTimeSettingsCount; longer lists are
-                        // left as they are. For example, a file with 3 entries and a maximum of 5
-                        // gets 2 added.
-                        remoteTimeData.AllTimeData.Add(new TimeDataInfo());
-                    }
-                    _remoteTimeDataList.Add(remoteTimeData);
+                    _remoteTimeDataList.Add(LoadRemoteTimeData(remoteName));
                 }
             }
             return _remoteTimeDataList;
+        }
+
+        /// <summary>指定子機の水やり予定時間をファイルから作成します</summary>
+        private RemoteTimeData LoadRemoteTimeData(string remoteName)
+        {
+            MyXmlSerializeFunc<RemoteTimeData> xmlData = new MyXmlSerializeFunc<RemoteTimeData>(def.RetReserveTimeInfoFilePath(remoteName));
+            RemoteTimeData remoteTimeData = (RemoteTimeData)xmlData.GetXMLObject();
+            // No readable file for this remote: start with timeSettingsCount entries, all
+            // marked visible.
+            if (remoteTimeData == null)
+            {
+                // 未設定の子機は既定の設定数で作成する
+                remoteTimeData = new RemoteTimeData();
+                for (int i = 0; i < Define.timeSettingsCount; i++)
+                {
+                    TimeDataInfo timeDataInfo = new TimeDataInfo();
+                    timeDataInfo._isVisiblity = true;
+                    remoteTimeData.AllTimeData.Add(timeDataInfo);
+                }
+            }
+            // The name always comes from the registered list, whatever the file holds, so
+            // GetOneRemoteTimeDataFileInfo matches on the registered name.
+            remoteTimeData.Name = remoteName;
+            // 設定数の上限まで非表示の設定で埋める
+            while (remoteTimeData.AllTimeData.Count < Define.MaxTimeSettingsCount)
+            {
+                // Shorter lists are padded up to MaxTimeSettingsCount; longer lists are
+                // left as they are. For example, a file with 3 entries and a maximum of 5
+                // gets 2 added.
+                remoteTimeData.AllTimeData.Add(new TimeDataInfo());
+            }
+            return remoteTimeData;
+        }
+
+        /// <summary>指定子機の水やり予定時間だけを読み込み直します（登録されていない場合はnull）</summary>
+        public RemoteTimeData ReloadOneRemoteTimeData(string remoteName)
+        {
+            // An unregistered name changes nothing.
+            if (!RetRemoteNameList().Contains(remoteName))
+            {
+                return null;
+            }
+            // Nothing cached yet: the full load reads this remote's file anyway.
+            if (_remoteTimeDataList == null)
+            {
+                return GetOneRemoteTimeDataFileInfo(remoteName);
+            }
+            RemoteTimeData remoteTimeData = LoadRemoteTimeData(remoteName);
+            // The entry is swapped inside the cached list, so callers holding the list see the
+            // new data; callers holding the old RemoteTimeData object keep the old one. The first
+            // exact name match is replaced, as in GetOneRemoteTimeDataFileInfo.
+            for (int i = 0; i < _remoteTimeDataList.Count; i++)
+            {
+                if (_remoteTimeDataList[i].Name == remoteName)
+                {
+                    _remoteTimeDataList[i] = remoteTimeData;
+                    return remoteTimeData;
+                }
+            }
+            // Registered after the list was built: added at the end of the list.
+            _remoteTimeDataList.Add(remoteTimeData);
+            return remoteTimeData;
         }
 
         /// <summary>指定子機の水やり予定時間（登録されていない場合はnull）</summary>
@@ -315,6 +355,15 @@
             ResetDownloadFileDataBase();
         }
 
+        /// <summary>指定子機のファイルの情報だけを読み込み直します</summary>
+        public void ResetOneRemoteFileDataBase(string remoteName)
+        {
+            // Same order as ResetAllFileDataBase, for one remote only; the other remotes' caches
+            // and the registration info loaded by MyConnectList stay as they are.
+            ReloadOneRemoteTimeData(remoteName);
+            ResetOneRemoteDownloadData(remoteName);
+        }
+
         /// <summary>
         /// 吸い上げデータを読み込み直します。
         /// グラフ表示の期間より古いファイルはバックアップフォルダへ、期間内のファイルはDownloadフォルダへ移します。
@@ -325,18 +374,39 @@
             {
                 // Both moves run for each registered remote before the cache is cleared, so the
                 // next load sees the Download folder as it is after the moves.
-                BackupData.MoveDownloadFile(remoteName, BackupData.BackupFlag.RestoreID);
-                BackupData.MoveDownloadFile(remoteName, BackupData.BackupFlag.BackupID);
+                MoveOneRemoteDownloadFiles(remoteName);
             }
             // Clears every remote's entry, including remotes that are no longer registered.
             _downloadDataInfoList.Clear();
         }
 
+        /// <summary>指定子機の吸い上げデータだけを読み込み直します</summary>
+        public void ResetOneRemoteDownloadData(string remoteName)
+        {
+            // Files are moved only for a registered remote, as in ResetDownloadFileDataBase; the
+            // cache entry is dropped either way, so the next load lists the folder again. Lists
+            // that callers already hold stay as the old objects.
+            if (RetRemoteNameList().Contains(remoteName))
+            {
+                MoveOneRemoteDownloadFiles(remoteName);
+            }
+            _downloadDataInfoList.Remove(remoteName);
+        }
+
+        /// <summary>指定子機の吸い上げファイルをグラフ表示の期間に合わせて移します</summary>
+        private void MoveOneRemoteDownloadFiles(string remoteName)
+        {
+            // Restore first, then back up, the same order for the full and the single reset.
+            BackupData.MoveDownloadFile(remoteName, BackupData.BackupFlag.RestoreID);
+            BackupData.MoveDownloadFile(remoteName, BackupData.BackupFlag.BackupID);
+        }
+
         /// <summary>水やり予定時間を読み込み直します</summary>
         public void ResetRemoteTimeDataBase()
         {
             // The next GetAllRemoteTimeDataFileInfo rebuilds from the files; lists that callers
-            // already hold stay as the old objects.
+            // already hold stay as the old objects. To refresh one remote while keeping held lists
+            // current, use ReloadOneRemoteTimeData instead.
             _remoteTimeDataList = null;
         }
         #endregion
